When the same trade confirmation arrives more than once, the trade book gets a second row for it. The trade counts and traded quantities then overstate what was filled. Repeated confirmations of a trade already in the book should be dropped, with a switch to keep the old behaviour.

Today InsertTrade builds a new row for every TradeConfirmation it is handed. It numbers the row as table.Rows.Count + 1, adds it, and then calls TradeCounter. Nothing checks whether the book already holds the same trade. A confirmation that is delivered twice, probably after a reconnect or a resend from the server, becomes two rows. Take a buy fill with ExchangeID 1, TradeNo 5001 and QtyTraded 100 that arrives twice. It is stored with ID 1 and again with ID 2. The counts raised through OnTradeCount then include the fill twice, so both the trade count and the summed QtyTraded are inflated.

A trade is identified by its exchange and its trade number, so I match on the ExchangeID and TradeNo columns. I compare them only after the new row has been filled. That way both sides have gone through the same OrderTableMethods.SetColumn conversion, and I don't have to guess how it turns the packet fields into column values. I could put a primary key on the DataTable instead, but the table comes from CTSClient and is probably rebuilt on download. A key would also make Rows.Add throw instead of quietly dropping the repeat. The scan runs inside LockTradeTable, so two identical confirmations that arrive together cannot both pass it. A duplicate returns straight out of the lock. The row is never added, and TradeCounter is not called because nothing changed. The existing comments about adding the row only when it is complete, and about counting after the lock, remain true for trades that do get inserted.

Some edge cases need care. Rows marked Deleted cannot be read, so the scan skips them. A row whose TradeNo is DBNull must not count as matching another DBNull row, because that would drop every trade that lacks a number. If either column is missing from the table, the check is skipped. The behaviour sits behind a public static flag, IgnoreDuplicateTrades, which defaults to true. Setting it to false restores the current insert-everything behaviour. The callers that call InsertTrade and TradeCounter do not change.

With the change, the second 5001 confirmation leaves the book at one row with ID 1, and the counts include that fill once. A test should insert the same trade twice and expect one row. It should also check that trades with the same TradeNo on different ExchangeIDs both stay. With the flag off, the same trade inserted twice should give two rows.

@@ -21,6 +21,11 @@
         public delegate void TradeCount(int BuyTrade, int SellTrade, int BuyTradeQty, int SellTradeQty);
         public static event TradeCount OnTradeCount;
         private static readonly object LockTradeTable = new object();
+        /// <summary>
+        /// When true, a trade whose ExchangeID and TradeNo match a row already in the trade book is
+        /// dropped, so a confirmation delivered twice is neither listed nor counted twice.
+        /// </summary>
+        public static bool IgnoreDuplicateTrades = true;
 
         public static void InsertTrade(CTSPackets.TradeConfirmation trade)
         {
@@ -66,6 +71,19 @@
                 OrderTableMethods.SetColumn(row, "LocationId", trade.LocationID);
                 // The row is added only after every field is set, so listeners never see a partly
                 // filled row.
+                // A repeated confirmation of a trade already in the book is dropped here, so
+                // neither the book nor the counts change.
+                if (IgnoreDuplicateTrades && table.Columns.Contains("TradeNo") && table.Columns.Contains("ExchangeID")
+                    && row["TradeNo"] != DBNull.Value)
+                {
+                    foreach (DataRow existing in table.Rows)
+                    {
+                        if (existing.RowState != DataRowState.Deleted
+                            && Equals(existing["TradeNo"], row["TradeNo"])
+                            && Equals(existing["ExchangeID"], row["ExchangeID"]))
+                            return;
+                    }
+                }
                 table.Rows.Add(row);
             }
             // Counting runs after the insert's lock is released; TradeCounter takes the lock again
